The correlation step and the risk score query the findings list with hand-written category and severity comparisons on every line. The severity tests come in several subtly different spellings: "not low" (which lets info through), "exactly high", Severe, and "neither low nor info". One flag relies on pattern-versus-&& precedence that needs a comment to explain it. Every combined finding also repeats the "Correlation" category string. This makes it easy to get a new rule's threshold wrong. The flags, rules and score should be stated once and plainly, with exactly the same results as today.

Correlate builds eleven boolean flags before it applies its rules. Each flag is a Has call with a lambda that compares f.Category against one or more literal strings, then applies a severity condition. The severity condition is the part that varies, and it is spelled four ways. memSevere, injection and cleaning use f.Severity != "low". unknownStrong and injector use == "high". known, kernelBad and antiTamper use Severe. deleted uses != "low" && != "info". unknownDll and spoof have no severity condition at all. Because a reader has to parse each lambda to find out which of these it is, a difference such as "info passes memSevere but not deleted" is easy to miss.

The cleaning flag is the clearest case. It reads f.Category is "Anti-forensic" or "Cleanup check" or "Trace-cleaning tool" && f.Severity != "low". That is correct only because the `or` combinators belong to the pattern and && lies outside it. The comment above it has to explain this precedence. The code should not need a precedence lesson to be read.

My plan is to split each flag into two parts: the set of categories, and a named test on the severity. A new instance helper, HasCategory, takes a Func<string, bool> for the severity and a params list of category names. It returns whether any finding has one of those categories and a severity that passes the test. Next to the existing Severe, I add small static predicates named for what they actually do. NotLow is s != "low", IsHigh is s == "high", NotLowOrInfo is s != "low" && s != "info", and AnySeverity always returns true. The names NotLow and NotLowOrInfo are deliberately literal. Something like "AboveLow" would hide the fact that NotLow lets info findings through. The current code has that behaviour, and I am not changing it.

With these helpers, each flag becomes one short call: memSevere is HasCategory(NotLow, "Memory"), known is HasCategory(Severe, "Running process (hash)", "Loaded module (hash)"), and cleaning is HasCategory(NotLow, "Anti-forensic", "Cleanup check", "Trace-cleaning tool"). The precedence comment is no longer needed. I replace it with a short note that NotLow still counts an info finding in these categories, because that fact remains worth stating.

The deleted flag does not fit the category-set form. It matches every category that starts with "Deleted", plus the literal "Executed, then deleted program". A prefix test cannot be written as a fixed list of names, and the second name does not share the prefix. So deleted keeps its own lambda through the existing Has. Its severity half now calls NotLowOrInfo instead of the two inline comparisons. I add a comment explaining why this flag looks different and that, unlike the NotLow flags, it also excludes info. Has(Func<Finding, bool>) stays as it is. deleted still needs it, and other code may use it too.

I also consider one fully generic predicate that takes a minimum severity rank. It is tempting, but it would change behaviour. "Not low" and "at least medium" differ exactly on info findings, and the current flags deliberately let info through in some places and not in others. Ranking would also have to decide how unknown severity strings sort. Named predicates keep every decision exactly where it is today and make each one visible.

Each of the seven rules today has the form if (condition) Add(severity, "Correlation", title, text). The category argument is identical every time, and a new rule could easily mistype it. I add a local function inside Correlate, Combined(severity, title, detail), that forwards to Add with "Correlation" fixed. Each rule keeps its severity, title and text exactly, character for character, and the rules keep their order. The order matters only for where each rule appends to _findings, since RiskScore counts everything in that list afterwards regardless of order. I declare the local function just before the first rule, with a one-line comment, so its role is clear where it is used.

I do not turn the rules into a table of tuples looped in order. The conditions mix && and || in different shapes, so a table would need a lambda per row. That would be no shorter and harder to read than the seven if lines.

RiskScore has the same kind of duplication on a smaller scale. It calls _findings.Count(f => f.Severity == "...") four times. A private CountOf(severity) helper reduces each count to CountOf("critical") and so on. The weights, the Math.Min(low, 15) cap, the cap at 100 and the verdict expression stay untouched.

Here is a worked example. Suppose the findings are ("Cleanup check", "info") and ("Deleted program", "medium"). Under the current lines, cleaning is true, because "info" != "low" holds and the pattern matches. deleted is true, because the category starts with "Deleted" and "medium" is neither low nor info. So the "Deletion and trace cleaning together" rule fires at high. Under the new lines, HasCategory(NotLow, ...) finds "Cleanup check" and NotLow("info") is true, and NotLowOrInfo("medium") is true. The same rule fires, now through Combined, with category "Correlation" and the same title and text. If the deleted finding were instead ("Deleted program", "info"), deleted would be false in both versions, and the rule would not fire.

A scoring example: with one critical finding and two high findings, crit is 1 and hi is 2 whether they come from the lambdas or from CountOf. The score is min(100, 45 + 36) = 81 and the verdict is "critical", unchanged.

A few edge cases need care. HasCategory uses Enumerable.Contains on a string[], which uses ordinal, case-sensitive equality, just like the current == comparisons, so category matching is exactly as strict as before. The existing comment saying that category texts must match the Add strings elsewhere still holds, and I keep it in reworded form. Method-group conversion of Severe, NotLow and the others to Func<string, bool> is ordinary C#. The tests probably look up private static methods by name through reflection, as they do for IsIgnored and BuildPatterns. For that reason I add no overloads of any existing name: Severe keeps its single signature, and the new members have fresh names, so a GetMethod lookup by name cannot become ambiguous. The new helper is deliberately not another Has overload. A call like Has(f => f.Category == ...) would then have two candidates, and a future reader would have to reason about which one applies.

Outside Correlate and RiskScore, nothing changes. The order of checks described in the header comment, AntiTamper populating _suspiciousPids, and every finding's text stay as they are. Correlate still only reads _findings and adds combined findings, so the header remains accurate.

Tests should pin down the distinctions that the named predicates now make explicit. An info finding in "Memory" together with an "Unknown module in the game" finding should still raise "Injected cheat in the game". An info finding whose category starts with "Deleted", together with a cleanup finding, should not raise the deletion rule. Every correlation finding should carry the category "Correlation". RiskScore should still give 81 and "critical" for one critical and two high findings, and 42 with "high" for seven medium findings.

@@ -210,42 +210,55 @@
 
     // --- Scanner: correlation and final summary ---
     private bool Has(Func<Finding, bool> pred) => _findings.Any(pred);
+    // True when some finding belongs to one of the categories and its severity passes the test.
+    private bool HasCategory(Func<string, bool> severity, params string[] categories) =>
+        _findings.Any(f => categories.Contains(f.Category) && severity(f.Severity));
+    private int CountOf(string severity) => _findings.Count(f => f.Severity == severity);
     private static bool Severe(string s) => s is "critical" or "high";
+    private static bool IsHigh(string s) => s == "high";
+    // NotLow lets info findings through; NotLowOrInfo does not.
+    private static bool NotLow(string s) => s != "low";
+    private static bool NotLowOrInfo(string s) => s != "low" && s != "info";
+    private static bool AnySeverity(string s) => true;
 
     // Puts individual findings together into a combined signal (one plus one is high).
     private void Correlate()
     {
-        // Each flag tests for at least one finding of a category, most of them with a severity
-        // floor. The category texts must match the strings passed to Add elsewhere exactly.
-        bool memSevere = Has(f => f.Category == "Memory" && f.Severity != "low");
-        bool injection = Has(f => f.Category == "Injected code" && f.Severity != "low");
-        bool unknownDll = Has(f => f.Category == "Unknown module in the game");
-        bool unknownStrong = Has(f => f.Category == "Unknown module in the game" && f.Severity == "high");
-        bool known = Has(f => (f.Category == "Running process (hash)" || f.Category == "Loaded module (hash)") && Severe(f.Severity));
-        bool injector = Has(f => f.Category == "Injektor-importok" && f.Severity == "high");
-        bool deleted = Has(f => (f.Category.StartsWith("Deleted") || f.Category == "Executed, then deleted program") && f.Severity != "low" && f.Severity != "info");
-        // The is-pattern binds tighter than &&, so this means any of the three categories with a
-        // severity other than low. An info finding in these categories still counts.
-        bool cleaning = Has(f => f.Category is "Anti-forensic" or "Cleanup check" or "Trace-cleaning tool" && f.Severity != "low");
-        bool spoof = Has(f => f.Category == "HWID mismatch");
-        bool kernelBad = Has(f => f.Category is "Kernel anomaly" or "Loaded kernel driver" && Severe(f.Severity));
-        bool antiTamper = Has(f => f.Category == "Anti-tamper" && Severe(f.Severity));
+        // Each flag tests for at least one finding in a set of categories whose severity passes
+        // one of the named tests above. The category texts must match the strings passed to Add
+        // elsewhere exactly.
+        bool memSevere = HasCategory(NotLow, "Memory");
+        bool injection = HasCategory(NotLow, "Injected code");
+        bool unknownDll = HasCategory(AnySeverity, "Unknown module in the game");
+        bool unknownStrong = HasCategory(IsHigh, "Unknown module in the game");
+        bool known = HasCategory(Severe, "Running process (hash)", "Loaded module (hash)");
+        bool injector = HasCategory(IsHigh, "Injektor-importok");
+        // The deleted categories are matched by prefix, so this flag keeps its own predicate. It is
+        // the only flag that also leaves out info findings.
+        bool deleted = Has(f => (f.Category.StartsWith("Deleted") || f.Category == "Executed, then deleted program") && NotLowOrInfo(f.Severity));
+        // NotLow lets info through, so an info finding in these categories still counts.
+        bool cleaning = HasCategory(NotLow, "Anti-forensic", "Cleanup check", "Trace-cleaning tool");
+        bool spoof = HasCategory(AnySeverity, "HWID mismatch");
+        bool kernelBad = HasCategory(Severe, "Kernel anomaly", "Loaded kernel driver");
+        bool antiTamper = HasCategory(Severe, "Anti-tamper");
 
         // Each rule adds one finding when its combination holds, so several rules can fire
         // together, and all of them then weigh in RiskScore.
-        if (memSevere && (injection || unknownDll)) Add("critical", "Correlation", "Injected cheat in the game",
+        // Every combined finding goes under the Correlation category.
+        void Combined(string severity, string title, string detail) => Add(severity, "Correlation", title, detail);
+        if (memSevere && (injection || unknownDll)) Combined("critical", "Injected cheat in the game",
             "The game's memory contains cheat strings AND shows injection (unbacked thread / private PE / unknown DLL).");
-        if (unknownStrong && injection) Add("critical", "Correlation", "Unknown DLL + manual mapping",
+        if (unknownStrong && injection) Combined("critical", "Unknown DLL + manual mapping",
             "Unsigned DLL from a user folder in the game, plus file-less executable code in the game's memory.");
-        if (known) Add("critical", "Correlation", "Known cheat file running or loaded",
+        if (known) Combined("critical", "Known cheat file running or loaded",
             "A running process or loaded module matches a cheat file hash in the database exactly.");
-        if (injector && (injection || unknownDll)) Add("critical", "Correlation", "Running injector + injection in the game",
+        if (injector && (injection || unknownDll)) Combined("critical", "Running injector + injection in the game",
             "An unsigned program importing injector functions is running, and the game shows signs of injection.");
-        if (deleted && cleaning) Add("high", "Correlation", "Deletion and trace cleaning together",
+        if (deleted && cleaning) Combined("high", "Deletion and trace cleaning together",
             "A recently deleted program trace plus log / Prefetch / service tampering.");
-        if (spoof && kernelBad) Add("high", "Correlation", "Spoofer-minta",
+        if (spoof && kernelBad) Combined("high", "Spoofer-minta",
             "Hardware ID mismatch together with a kernel-level anomaly (driver / code integrity).");
-        if (antiTamper && (memSevere || injection)) Add("high", "Correlation", "Tampered scan",
+        if (antiTamper && (memSevere || injection)) Combined("high", "Tampered scan",
             "Verity was interfered with while the game shows suspicious signals.");
     }
 
@@ -254,8 +267,8 @@
     {
         // Weights are 45 per critical, 18 per high and 6 per medium, plus 1 per low up to 15, with
         // the total capped at 100. For example, one critical and two high give 45 + 36 = 81.
-        int crit = _findings.Count(f => f.Severity == "critical"), hi = _findings.Count(f => f.Severity == "high");
-        int med = _findings.Count(f => f.Severity == "medium"), low = _findings.Count(f => f.Severity == "low");
+        int crit = CountOf("critical"), hi = CountOf("high");
+        int med = CountOf("medium"), low = CountOf("low");
         int score = Math.Min(100, crit * 45 + hi * 18 + med * 6 + Math.Min(low, 15));
         // The verdict takes the worst severity present, except that a score of 40 or more without
         // any critical raises it to high. For example, seven medium findings score 42 and get
